The scan results only hand out nested lists. Anyone who wants to know how a product, a machine or a whole scan stands has to walk machines, products and two patch lists, and must remember to pass over products that the scan content marks to be left out. It should be possible to ask each of these three levels directly for its patches per install state, the number of different patches missing, and the products that still lack their latest service pack. A whole scan should also tell machines with missing patches from machines without any products. Existing result data must stay as it is.

The result model is a tree of plain data. A ScanResult holds ScannedMachineResults, a MachineResult holds ProductsResult, and a ProductResult holds its patches in two lists, MissingPatches and NotMissingAndInstalledPatches. Nothing on any of these levels answers a question about the level as a whole. The simplest one, how many patches this machine lacks, already takes a loop over products and a loop over patches in whatever code asks it.

The loops are easy; the rules inside them are what goes wrong. ProductResult carries IgnoreThisProduct, whose comment says the scan content wants the product left out of the results. The product can still sit in the ProductsResult list with its patches attached, so the flag works only if each reader checks it. A reader who forgets gets a plausible but inflated number, and nothing points at the mistake. That rule belongs next to the flag, applied once.

The second trap is what a count means. The same patch can be missing for two products on one machine, or on fifty machines. Counting entries gives the amount of outstanding work per product, while counting patch ids gives the number of different patches somebody has to obtain. Both are legitimate and they differ, so I want both, under names that keep them apart: GetPatchCount for entries in a state and DistinctMissingPatchCount for ids.

I therefore add one class, PatchStateSummary, and let all three levels produce it through a SummarizePatches method. Using one type for three levels means a machine figure and a scan figure are built by the same code and cannot drift. The alternative is a handful of count properties on each result class, but that repeats the ignore rule three times, and a distinct count for a scan cannot be had by adding up the distinct counts of its machines. The ids have to be gathered in one set across the whole walk, which is what the summary object does.

I make them methods rather than properties on the result classes for another reason. These types are property bags, and if some mapper or serializer reads them by property, a new computed property would turn up in its output. Whether one does still has to be checked, but a method avoids the question and also tells the caller that a walk takes place. Each call counts afresh, so a summary taken after more products are put in the list reflects them, and an earlier summary object keeps its old figures.

For the state I go by each entry's own InstallState rather than by the list it sits in. The second list is named for patches that are not missing and for installed ones, so list membership alone cannot separate the states. Reading both lists and grouping by InstallState gives every state its figure. The consequence is that an entry in MissingPatches whose state is something other than Missing is counted under that other state and does not enter the distinct missing set. I prefer that to having two sources of truth inside one summary.

The counts live in a dictionary keyed by state, not in one property per state. A state nobody has reported comes back as zero from GetPatchCount, and a state added later needs no new member. PatchCount is the sum over all states, so the total always agrees with the parts.

Take a machine with three products. The first has patch P missing and patch Q installed, the second has P missing, and the third has IgnoreThisProduct set and patch R missing. Today the lists offer six separate lookups, and adding up the Count of MissingPatches gives 3, with the ignored product's R among them. With the summary, ProductCount is 2, IgnoredProductCount is 1, PatchCount is 3, GetPatchCount for Missing is 2 and for Installed is 1, and DistinctMissingPatchCount is 1, because P counts once and R not at all.

Service packs belong in the same picture, since a product with no missing patches may still sit on an old service pack. The program already has a rule for this: the code that adapts results takes the applicable service pack whose PatchId equals LatestServicePackUid, unless IsDetectedServicePackLatest is set. FindMissingLatestServicePack follows the same rule on ProductResult, and the summary counts the products where it finds something. If LatestServicePackUid is null the comparison is false for every entry, so the method returns null and the product is not counted as behind. A product whose flag is false but which has no matching applicable service pack is not counted either, which is right, because there is nothing to install for it.

At the scan level the machine becomes the interesting unit. MachinesWithMissingPatches is found by comparing the missing count before and after a machine's products are added, which needs no second walk and respects the ignore rule automatically. A machine whose only missing patches belong to ignored products does not count as one with missing patches.

A machine with an empty ProductsResult is the dangerous case. It contributes zero missing patches and would look perfectly patched, while the scan of it may simply have failed. I do not want to interpret ScanResultCode here, since which values mean success is not settled on this class. Instead MachinesWithoutProducts reports such machines separately, and the comment on ScanResultCode says that summaries pay it no attention, so a reader knows to look at both. For the same reason I offer no single up-to-date flag: it would say yes for exactly these machines.

For a scan of two machines, the one above and one with no products, the result is MachineCount 2, MachinesWithMissingPatches 1 and MachinesWithoutProducts 1, with the patch figures unchanged from the single machine. When a product is summarised alone, the three machine figures are 0, as no machine is involved. An ignored product summarised alone gives IgnoredProductCount 1 and no patches, which is consistent with what it contributes higher up.

The walk reads PatchSpecifier.PatchId directly for missing patches and for service packs. The adapting code relies on it being set as well, so I add no quiet fallback that would make the distinct count too low without a word. The summary's constructor and its Add methods are internal, so outside this assembly a summary only ever comes from a result and cannot be altered afterwards. The existing lists and settable properties keep their names and types, so present callers are unaffected. The one new import is System.Linq, for Concat, Sum and FirstOrDefault.

Tests should pin the three-product example at machine level and the two-machine example at scan level, with every figure checked. They should also cover a patch missing on two machines counting twice as an entry and once as an id, an entry in MissingPatches with a state other than Missing, and a state with no entries giving zero. For service packs I want four cases: already latest, latest applicable and lacking, latest not among the applicable ones, and a null LatestServicePackUid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace MELRERO.Engines.Interop.Patch
@@ -139,6 +140,86 @@
         public int ServicePackOrdinal { get; set; }
     }
 
+    /// <summary>
+    /// How the patches of a product, a machine or a whole scan stand. Products the scan content
+    /// marks to be left out are counted as ignored; their patches and service packs are not counted.
+    /// </summary>
+    public sealed class PatchStateSummary
+    {
+        private readonly Dictionary<InstallState, int> _patchCounts = new Dictionary<InstallState, int>();
+
+        private readonly HashSet<Guid> _missingPatchIds = new HashSet<Guid>();
+
+        internal PatchStateSummary()
+        {
+        }
+
+        /// <summary>The machines summarized; 0 in the summary of a single product.</summary>
+        public int MachineCount { get; private set; }
+
+        /// <summary>The machines with at least one missing patch in a product that is not ignored.</summary>
+        public int MachinesWithMissingPatches { get; private set; }
+
+        /// <summary>The machines without any product, which may not have been scanned properly.</summary>
+        public int MachinesWithoutProducts { get; private set; }
+
+        /// <summary>The products whose patches are counted.</summary>
+        public int ProductCount { get; private set; }
+
+        /// <summary>The products left out because the scan content marks them so.</summary>
+        public int IgnoredProductCount { get; private set; }
+
+        /// <summary>The counted products that still lack their latest service pack.</summary>
+        public int ProductsBehindLatestServicePack { get; private set; }
+
+        /// <summary>The patches counted, whatever their state.</summary>
+        public int PatchCount => _patchCounts.Values.Sum();
+
+        /// <summary>The different patches missing: one missing for several products counts once.</summary>
+        public int DistinctMissingPatchCount => _missingPatchIds.Count;
+
+        /// <summary>The patches in a state: one reported for several products counts for each.</summary>
+        public int GetPatchCount(InstallState state)
+        {
+            _patchCounts.TryGetValue(state, out int count);
+            return count;
+        }
+
+        internal void Add(MachineResult machine)
+        {
+            var missingBefore = GetPatchCount(InstallState.Missing);
+            foreach (var product in machine.ProductsResult)
+                Add(product);
+
+            MachineCount++;
+            if (machine.ProductsResult.Count == 0)
+                MachinesWithoutProducts++;
+            if (GetPatchCount(InstallState.Missing) > missingBefore)
+                MachinesWithMissingPatches++;
+        }
+
+        internal void Add(ProductResult product)
+        {
+            if (product.IgnoreThisProduct)
+            {
+                IgnoredProductCount++;
+                return;
+            }
+
+            ProductCount++;
+            if (product.FindMissingLatestServicePack() != null)
+                ProductsBehindLatestServicePack++;
+
+            // The state of the patch decides, not the list it is in.
+            foreach (var patch in product.MissingPatches.Concat(product.NotMissingAndInstalledPatches))
+            {
+                _patchCounts[patch.InstallState] = GetPatchCount(patch.InstallState) + 1;
+                if (patch.InstallState == InstallState.Missing)
+                    _missingPatchIds.Add(patch.PatchSpecifier.PatchId);
+            }
+        }
+    }
+
     /// <summary>A product the scan found on a machine, with its patches.</summary>
     public sealed class ProductResult
     {
@@ -154,7 +235,10 @@
 
         public bool IsCustomProduct { get; set; }
 
-        /// <summary>The scan content marks the product to be left out of the results.</summary>
+        /// <summary>
+        /// The scan content marks the product to be left out of the results. A
+        /// <see cref="PatchStateSummary"/> counts it as ignored and passes over its patches.
+        /// </summary>
         public bool IgnoreThisProduct { get; set; }
 
         public Guid? DetectedServicePackUid { get; set; }
@@ -172,6 +256,20 @@
         public IList<ReportablePatch> MissingPatches { get; } = new List<ReportablePatch>();
 
         public IList<ReportablePatch> NotMissingAndInstalledPatches { get; } = new List<ReportablePatch>();
+
+        /// <summary>The latest service pack if it applies and the product still lacks it, otherwise null.</summary>
+        public ServicePackResult FindMissingLatestServicePack() =>
+            IsDetectedServicePackLatest
+                ? null
+                : ApplicableServicePacks.FirstOrDefault(sp => sp.PatchSpecifier.PatchId == LatestServicePackUid);
+
+        /// <summary>Counts the patches of this product as they are now.</summary>
+        public PatchStateSummary SummarizePatches()
+        {
+            var summary = new PatchStateSummary();
+            summary.Add(this);
+            return summary;
+        }
     }
 
     /// <summary>The scan of one machine.</summary>
@@ -181,6 +279,7 @@
 
         public string DomainName { get; set; }
 
+        /// <summary>The result code of the scan; a <see cref="PatchStateSummary"/> does not regard it.</summary>
         public int ScanResultCode { get; set; }
 
         public string ScanResultNote { get; set; }
@@ -188,6 +287,17 @@
         public bool IsServer { get; set; }
 
         public IList<ProductResult> ProductsResult { get; } = new List<ProductResult>();
+
+        /// <summary>
+        /// Counts the patches of all products of this machine as they are now. No missing patches
+        /// on a machine without products does not mean that the machine is patched.
+        /// </summary>
+        public PatchStateSummary SummarizePatches()
+        {
+            var summary = new PatchStateSummary();
+            summary.Add(this);
+            return summary;
+        }
     }
 
     /// <summary>The outcome of a scan run.</summary>
@@ -200,6 +310,15 @@
         public DateTime ContentRevisionDateTimeUtc { get; set; }
 
         public IList<MachineResult> ScannedMachineResults { get; } = new List<MachineResult>();
+
+        /// <summary>Counts the patches of all scanned machines as they are now.</summary>
+        public PatchStateSummary SummarizePatches()
+        {
+            var summary = new PatchStateSummary();
+            foreach (var machine in ScannedMachineResults)
+                summary.Add(machine);
+            return summary;
+        }
     }
 
     /// <summary>The patch scan engine failed, with its result code.</summary>
